The story opens with two timed scenes of three seconds each, and the player can do nothing about them: neither a touch nor OK has any effect until the first text panel appears, six seconds in. Someone who has read the picture, or is seeing the story again, just has to wait. Let touch and OK move on from each of these scenes at once, with the following scene still getting its full time. Presses during the opening one-second fade from black should be ignored. Without input the timing stays as it is, and the text panels step as they do now.

The story has two halves that treat the player differently. The first half is a single coroutine, _StorySequence, which shows scene1, waits three seconds, shows scene2, waits three more and then shows scene3 together with scene3Text1. The second half is driven by input through NextSlide. Nothing connects input to the first half, so the player sits through six fixed seconds.

Both input paths are closed during that time, for different reasons. OK is read in Update, but only acted on when currentScene is scene3. Touch is wired to NextSlide from Start onward, yet NextSlide compares CurrentText with the panels, and CurrentText is only given its first panel at the end of the sequence. The comment in Start says as much: the handler is active and does nothing. That comment has to change along with the behaviour.

I want both kinds of input to go through NextSlide, since it already is the place that means "the player wants to move on". Update can then drop its scene3 condition and pass on every OK press, leaving NextSlide to decide whether the press counts. If touch and OK each had a rule of their own, they could drift apart, and they are already guarded in two different ways today.

The harder part is the timer. If the player leaves scene1 early, the wait that was started for scene1 is still pending and must not cut scene2 short. Simply showing scene2 from NextSlide while leaving the coroutine as it stands would not do: the coroutine would go on to set scene2 again at three seconds and scene3 at six, so the skip would only lengthen scene2 and gain the player nothing overall.

I therefore give each timed scene its own wait and let every wait end in the same method, LeaveTimedScene, which takes the number of the scene that is to be left. A sceneNumber field records where the story is. A timer that fires for a scene already left finds a different number and does nothing. Scenes only move forward, so a number never becomes valid again and a stale timer is harmless without having to be stopped.

The obvious alternative is a loop that yields every frame, adds up the elapsed time and watches a flag. It works, but it replaces two plain waits with polling, and the scene changes only when the loop next runs. Calling the same method from the timer and from the press makes the change immediate in both cases. Comparing currentScene with a Transform in place of a number is also tempting, but the CurrentScene setter probably tolerates a missing scene, and then the comparison would stall the story where today it carries on. A counter does not depend on which objects are assigned.

The opening second needs separate care. Start calls FadeFromBlack with 1, and the player probably arrives here from a menu by a touch or an OK press. A finger lifted just after loading would skip a picture that is still nearly black. So canSkipScene starts false and becomes true only after a wait as long as the fade. Presses before that are dropped, not remembered, because a skip that takes effect later would look like a fault. I use one constant for the fade and for this wait so that they cannot disagree.

Take a single press at 1.5 seconds. Under the present code a touch reaches NextSlide with no current panel and an OK fails the scene3 check, so scene2 still comes at 3 seconds and the first panel at 6. Under the new code scene2 appears at 1.5 seconds and starts its own three-second wait. The timer for scene1 fires at 3 seconds with number 1 while sceneNumber is 2, and is ignored. The first panel appears at 4.5 seconds.

Now take a press at 0.5 seconds and no other. Today nothing happens, and the new code gives the same result: canSkipScene is false, no panel is current, and scene2 arrives at 3 seconds with the panel at 6. With presses at 1.5 and 2 seconds, both pictures are left early, the first panel is up at 2 seconds, and the two leftover timers at 3 and 4.5 seconds find sceneNumber at 3 and change nothing.

One press must never count twice. When it leaves scene2, LeaveTimedScene sets scene3Text1 as the current panel, and if NextSlide then carried on into its comparisons it would step straight to scene3Text2. The early return after the skip prevents that. canSkipScene is also cleared when the panels start, so from then on NextSlide goes directly to the panel comparisons as it does today.

Without input the schedule holds. Scene1 now waits one second and then two, which sums to the same three, though splitting a wait may cost up to a frame because each part ends on a frame boundary. That is not noticeable in a picture sequence. I keep both durations as int constants, so FadeFromBlack still receives the same kind of value as the literal it gets now.

AppServicesTests has a helper, BuildStory2, that adds this component to an object, so the component must still work when built from code; the new fields are private with usable defaults and need no setup. Tests should pin down the untouched schedule, a press during the fade that does nothing, a press in scene1 that gives scene2 its full three seconds, and a press in scene2 that lands on scene3Text1 and not on scene3Text2. Each of the press cases is worth running once through TouchEnded and once through OK, since making the two agree is half of the purpose.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed story: scene 1 for 3 s, scene 2 for 3 s, then scene 3 with five text panels that
- * the player steps through by touch or by OK. After the fifth panel the music fades out, the story
+ * Runs a story: scene 1 for 3 s, scene 2 for 3 s, then scene 3 with five text panels that the
+ * player steps through by touch or by OK. The same input leaves scene 1 or scene 2 early, except
+ * during the fade-in at the start. After the fifth panel the music fades out, the story
  * flag is saved, the screen fades to black over 1 s and the galaxy map loads with its asteroid
  * flag set.
  */
@@ -24,26 +25,59 @@
 
 	Transform currentScene;
 	Transform currentText;
+
+	const int FadeInSeconds = 1;
+	// How long scene 1 and scene 2 each stay up when the player does nothing.
+	const int SceneSeconds = 3;
+
+	// 1 or 2 while that timed scene is up, 3 once the text panels have started.
+	int sceneNumber = 1;
+	// True while touch or OK may leave the timed scene that is up.
+	bool canSkipScene = false;
+
 	// Use this for initialization
 	void Start () {
 		scene1.gameObject.SetActive(true);
 		scene2.gameObject.SetActive(false);
 		scene3.gameObject.SetActive(false);
-		// The touch handler is active from the start, but NextSlide does nothing until CurrentText
-		// has been set to the first panel.
+		// The touch handler is active from the start, but NextSlide does nothing until the fade-in
+		// is over.
 		continueButton.TouchEnded = NextSlide;
-		AppManager.ScreenFader.FadeFromBlack(1);
+		AppManager.ScreenFader.FadeFromBlack(FadeInSeconds);
 		Sounds.PlayMusic(Sounds.Music_Story);
 		StartCoroutine(_StorySequence());
 	}
 	
 	IEnumerator _StorySequence() {
 		CurrentScene = scene1;
-		yield return new WaitForSeconds(3);
-		CurrentScene = scene2;
-		yield return new WaitForSeconds(3);
-		CurrentScene = scene3;
-		CurrentText = scene3Text1;
+		// Input is ignored during the fade-in, so a press carried over from the previous screen
+		// cannot skip a scene that is still dark.
+		yield return new WaitForSeconds(FadeInSeconds);
+		canSkipScene = true;
+		yield return new WaitForSeconds(SceneSeconds - FadeInSeconds);
+		LeaveTimedScene(1);
+	}
+
+	// Scene 2 has its own timer, so it gets its full time even if scene 1 was left early.
+	IEnumerator _Scene2Timer() {
+		yield return new WaitForSeconds(SceneSeconds);
+		LeaveTimedScene(2);
+	}
+
+	// Both the timers and the player's input end a timed scene here.
+	void LeaveTimedScene(int number) {
+		// The timer of a scene that was left early still fires, and must not end the next one.
+		if(sceneNumber != number)
+			return;
+		sceneNumber++;
+		if(sceneNumber == 2) {
+			CurrentScene = scene2;
+			StartCoroutine(_Scene2Timer());
+		}else {
+			canSkipScene = false;
+			CurrentScene = scene3;
+			CurrentText = scene3Text1;
+		}
 	}
 
 	// Update is called once per frame
@@ -52,12 +86,18 @@
 		float h = AppManager.Camera.Camera.orthographicSize;
 		// The background scales with the camera's orthographic size, so it follows camera zoom.
 		transform.localScale = new Vector3(h*1, h*1, 1);
-		if(currentScene == scene3 && AppManager.MenuInputs.WasOkPressed) {
+		// NextSlide decides whether the press counts, in the same way as for touch.
+		if(AppManager.MenuInputs.WasOkPressed) {
 			NextSlide();
 		}
 	}
 
 	void NextSlide() {
+		if(canSkipScene) {
+			// Return here, or the press that leaves scene 2 would also step past the first panel.
+			LeaveTimedScene(sceneNumber);
+			return;
+		}
 		if(CurrentText == scene3Text1) {
 			CurrentText = scene3Text2;
 		}else if(CurrentText == scene3Text2) {
